The pop-up container of the drop-down control always takes its size from its content. A long list runs on down the page and a short one is only as wide as its text, and page authors have no property to change that. Please let them set DropDownWidth and DropDownHeight on the control, in markup or in code. Content that does not fit a given size should scroll inside the container. Values set in code should survive postbacks, and negative sizes should be refused with an ArgumentOutOfRangeException. Controls that set neither property must render exactly as they do today.

The pop-up container opens from one constant, DEF_DIV_CONTAINER_START_FORMAT, and that constant fixes almost everything about how the box looks. Only two things vary: the focus-out handler in {0} and the display value in {1}, which is either "block" or "none". Position, background and border are literal text. There is no width or height at all, so an absolutely positioned div shrinks or grows to whatever its content asks for.

That is fine for a small fixed panel and awkward for anything else. A container holding several hundred entries becomes as tall as those entries, and one holding three short words ends up as a narrow strip. The page author has no supported way to correct this. The div carries neither an id nor a class, so even a style sheet has nothing convenient to hold on to, and a subclass would have to take over RenderDIVContainer just to add two style declarations.

I want two properties, DropDownWidth and DropDownHeight, both of type Unit and both empty by default. Unit is already what web controls use for sizes, so markup such as 150px, 20em or 50% parses without extra work, and the property grid knows how to edit it. It also keeps the value typed. A free-form style string would be more general, but it would go straight into a single-quoted attribute and let callers contradict the display and position settings the pop-up depends on.

Another candidate is a whole Style object for the container, covering colours, borders and fonts. That needs its own view state tracking and a merge with the literal background and border in the constant. It is a much larger promise than the need I see in this code, which is size. Reusing the control's own Width is no good either, because that most likely describes the edit box and button, and the pop-up often has to be wider than those.

The next question is where the values live. The neighbouring ShowDropDown is backed by the plain field m_bShowDropDown, which is enough for a design-only switch. A size is a run-time setting, and code commonly assigns such things only on the first request. With a plain field the pop-up would fall back to content size after the first postback. I therefore keep both sizes in ViewState, under two private key constants, through a small shared getter and setter. Storing Unit.Empty explicitly also matters: if markup gives a size and code later clears it, the cleared value has to be remembered as well.

For output I add a third placeholder at the very end of the style text, directly after "border:0;". A private method, GetDropDownSizeStyle, builds what goes there. When both sizes are empty it returns an empty string, so the formatted tag is character for character what it is now. That is the property I care about most, since the client script probably works on this div and existing pages should see no difference.

Take a control whose client class is X and whose ClientID is dd1, with no sizes set. Today the opening tag is a div with onfocusout='X.OnFocusOut(event, "dd1");' and style='display:none; position: absolute; background: white; border:0;'. With the new placeholder filled by an empty string, the result is the same text. With DropDownHeight set to 150px, the style becomes 'display:none; position: absolute; background: white; border:0; height:150px; overflow:auto;'.

The overflow declaration belongs to the feature and is not decoration. A height without it would let the content spill past the edge of the box, over the page and without the white background behind it, which looks worse than the tall box does now. So overflow:auto goes out whenever at least one of the two sizes is set, and never otherwise. Using auto rather than scroll means that content which fits shows no idle scroll bars. Setting only one size is a perfectly good use: a height alone still lets the content decide the width.

Number formatting needs care. Unit.ToString() without arguments follows the current thread culture, and a German request would turn 12.5em into "12,5em", which is not valid CSS, so the browser would drop the declaration. I format with CultureInfo.InvariantCulture, which gives "12.5em" whatever the request culture is. That is the only reason for importing System.Globalization. It is an easy mistake to miss, because whole pixel values look correct either way.

Negative sizes deserve an early answer. Unit accepts them, CSS does not, and a browser simply ignores a declaration like width:-20px, leaving the author puzzled. The shared setter throws ArgumentOutOfRangeException when Value is below zero. The empty unit has a Value of zero, so clearing a size passes the check. An explicit 0px passes too and is not empty, so it renders as a box of zero size. That is a strange request but a valid one, and I do not second-guess it.

Percentages pass straight through and resolve against the nearest positioned ancestor, as they would for any absolutely positioned element. Because the literal style has no border and adds no padding, the size given is also the size drawn for pixel values. I considered max-height so that short lists would not leave blank space below them, but older browsers do not honour it, and a property called DropDownHeight should mean a height.

On compatibility, RenderDIVContainer keeps its signature and stays virtual, and the order in which it writes the opening tag, the content, the dynamic span and the closing tag is untouched. A subclass that overrides that method entirely will probably not pick up the sizes unless it calls the base. A subclass that already declares a member named DropDownWidth or DropDownHeight would hide the new one and get a compiler warning, not an error. I still have to check the derived controls for either case, but neither one breaks existing behaviour.

In the designer, DefaultValue(typeof(Unit), "") tells the property grid that empty is the default. Untouched controls therefore get no extra attributes written into the page, and the reset command in the grid works from that same attribute. For that reason I do not write separate Reset methods for the two sizes, although the class has a region for one.

Tests should pin down the rendered opening tag first: identical to today's text with no sizes, then width only, height only and both, each with a single overflow:auto. One case should render 12.5em under a culture with a decimal comma and expect a point. Others should assert that -1px throws for both properties and leaves the earlier value in place, that assigning Unit.Empty restores the plain tag, and that a size assigned in code comes back after a view state save and load.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Resources;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +25,16 @@
 		private const bool c_bDefaultValueShowDropDown = false;
 
 		/// <summary>
+		/// View state key of the DropDownWidth property.
+		/// </summary>
+		private const string c_sDropDownWidthKey = "DropDownWidth";
+
+		/// <summary>
+		/// View state key of the DropDownHeight property.
+		/// </summary>
+		private const string c_sDropDownHeightKey = "DropDownHeight";
+
+		/// <summary>
 		/// The {0} placeholder receives the resolved script folder, so that value must end with a
 		/// path separator for the file name to join correctly.
 		/// </summary>
@@ -74,6 +85,63 @@
                     m_bShowDropDown = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of the pop-up container. When empty, the content decides the width.
+        /// </summary>
+        [Category("Layout"), Description("Width of the pop-up container. When empty, the content decides the width."), Browsable(true), DefaultValue(typeof(Unit), "")]
+        public Unit DropDownWidth
+        {
+            get
+            {
+                return GetDropDownSize(c_sDropDownWidthKey);
+            }
+
+            set
+            {
+                SetDropDownSize(c_sDropDownWidthKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Height of the pop-up container. When empty, the content decides the height.
+        /// </summary>
+        [Category("Layout"), Description("Height of the pop-up container. When empty, the content decides the height."), Browsable(true), DefaultValue(typeof(Unit), "")]
+        public Unit DropDownHeight
+        {
+            get
+            {
+                return GetDropDownSize(c_sDropDownHeightKey);
+            }
+
+            set
+            {
+                SetDropDownSize(c_sDropDownHeightKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a pop-up size from the view state; a size that was never set is empty.
+        /// </summary>
+        private Unit GetDropDownSize(string sKey)
+        {
+            object oSize = ViewState[sKey];
+            return (oSize == null) ? Unit.Empty : (Unit)oSize;
+        }
+
+        /// <summary>
+        /// Stores a pop-up size in the view state, so that a size set in code survives postbacks.
+        /// </summary>
+        private void SetDropDownSize(string sKey, Unit value)
+        {
+            // Browsers ignore negative sizes; the empty unit has the value 0 and is accepted.
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            ViewState[sKey] = value;
         }
 
         #region reseter method
@@ -199,7 +267,11 @@
 		const string DEF_BUTTON_URL = "ButtonDown.bmp";
 		const string DEF_BUTTON_URL2 = "ButtonDown2.bmp";
 
-		const string DEF_DIV_CONTAINER_START_FORMAT = @"<div onfocusout='{0}' style='display:{1}; position: absolute; background: white; border:0;'>";		
+		/// <summary>
+		/// {0} is the focus out handler, {1} the display type and {2} the optional size
+		/// declarations, which are empty when no size is set.
+		/// </summary>
+		const string DEF_DIV_CONTAINER_START_FORMAT = @"<div onfocusout='{0}' style='display:{1}; position: absolute; background: white; border:0;{2}'>";
 		const string DEF_DIV_CONTAINER_END  = "</div>";
 
 		/// <summary>
@@ -213,7 +285,7 @@
 			String sOnFocusOut = String.Format(DEF_EVENT_FOCUSOUT, JScriptWrappedClass, this.ClientID);
 			String sDisplayType = ( m_bShowDropDown ? "block" : "none" ) ; // in design mode dropped down of container is shown
 
-			writer.Write(String.Format(DEF_DIV_CONTAINER_START_FORMAT, sOnFocusOut, sDisplayType));
+			writer.Write(String.Format(DEF_DIV_CONTAINER_START_FORMAT, sOnFocusOut, sDisplayType, GetDropDownSizeStyle()));
 			RenderDIVContent(writer);
 			// The empty span named "dynamic" is always written after the content, even when a
 			// subclass overrides RenderDIVContent.
@@ -224,6 +296,34 @@
 		private const string DEF_SPAN_DYNAMIC = "<span name='dynamic'></span>";
 
 		private const string DEF_EVENT_FOCUSOUT = "{0}.OnFocusOut(event, \"{1}\");";
+
+		/// <summary>
+		/// Builds the style declarations for DropDownWidth and DropDownHeight.
+		/// </summary>
+		/// <returns>Declarations with a leading space, or an empty string when no size is set.</returns>
+		private string GetDropDownSizeStyle()
+		{
+			Unit width = DropDownWidth;
+			Unit height = DropDownHeight;
+			string sStyle = String.Empty;
+
+			// CSS needs a decimal point whatever the culture of the request is.
+			if (!width.IsEmpty)
+			{
+				sStyle += " width:" + width.ToString(CultureInfo.InvariantCulture) + ";";
+			}
+			if (!height.IsEmpty)
+			{
+				sStyle += " height:" + height.ToString(CultureInfo.InvariantCulture) + ";";
+			}
+
+			// Content larger than the given size scrolls instead of spilling over the page.
+			if (sStyle.Length > 0)
+			{
+				sStyle += " overflow:auto;";
+			}
+			return sStyle;
+		}
 		
 		/// <summary>
 		/// Renders div container's content.
